On a quest row, the boost price, its free or paid label and the "enough gold" state are worked out only on a full refresh. The countdown keeps ticking in between, so a player watching the row can see an outdated price, or a paid button for a boost that has already become free. While the boost button is shown, these should follow the countdown, and a click should act on the current free or paid state. The button should disappear once a tick finds nothing left to boost. Full refreshes should give the same results as today.

The row has two update paths, and only one of them knows about the boost. Refresh goes through SetBoostInfo, which prices the boost and writes FreeBoost, BoostText, BoostCost, IsEnoughRes and BoostButtonVisibility. RefreshOnNormalized, the per-tick path, reads the required object, calls UpdateProgress and then decides whether ticks should continue. It never touches a boost property, so those five values stay as the last full refresh left them.

That would not matter if the price were constant, but it probably is not. SetBoostInfo treats a cost of 0 as free, and it shows the button for an object whose ConstructionInfo.IsInProgress is true. A free boost on something still being built only makes sense if the price falls as the remaining time shrinks. The calculation lives in user.Shop, so I should still confirm that there, but the free label in this code points the same way.

Take a building quest refreshed when the price is 12 and the player holds 10 gold. SetBoostInfo writes BoostCost 12, FreeBoost false and IsEnoughRes false. Suppose a later tick arrives when the shop would answer 8. Today the row still says 12 and not enough gold, although the player can afford it. With the tick repricing the boost, BoostCost becomes 8 and IsEnoughRes becomes true, while FreeBoost stays false.

Now let the same construction reach a price of 0 before it finishes. Today FreeBoost remains false and the label remains the paid one. The class summary says OnBoostClick buys a free boost directly or opens the boost form, so the stale flag sends the player to a form for something that costs nothing. With live pricing, the tick sets FreeBoost to true, the label becomes the free one, and the click takes the direct route. That is the difference a player notices most.

The shortest solution is to call SetBoostInfo from RefreshOnNormalized as it stands. I don't want that. It resets _requiredTroopOrderRef and _troopOrderTypeId and searches for the troop order again through GetTroopQuestSceneObject, which is needless work on every tick when the order is already held. It also localizes the label every time. And it can turn the button on from a tick, which moves a decision that belongs to a full refresh.

So I separate three things SetBoostInfo does in one body: finding the troop order, computing the cost, and deciding whether the boost is available. SetBoostInfo keeps the search and combines the other two. A lighter UpdateBoostPrice, used by the tick, reads the reference already found and applies the same cost and availability rules. Sharing them in GetBoostCost and CanBoost means the two paths cannot drift apart.

The availability rule has to carry over exactly. Today the button needs an uncompleted quest, plus either an object under construction with no required amount other than 1, or a troop quest with a non-null order reference. In SetBoostInfo the order reference is reset first and filled only in the troop branch, so testing the found order for null says the same as testing the flag together with the reference. With a building quest of required amount 5, the button stays hidden both before and after.

Repricing brings a hazard at the end of the countdown. If the construction has just finished, the shop may answer null or 0 for the object, and both become a cost of 0. A tick that blindly repriced would briefly label a finished building as a free boost. That is why UpdateBoostPrice checks availability before it asks for a price, and hides the button when nothing can be boosted. The tick on which IsInProgress turns false is also the one that disables further ticks, so the check has to run before that exit.

The troop case needs one more condition. The order may have gone since the last refresh, in which case I expect the reference to yield null, as the null checks on other references here suggest. If a required object happened to be under construction as well, CanBoost alone could then switch the row to that object's price while the order reference is still set. A troop quest whose order has disappeared should simply lose its button until the next full refresh.

I also need to know whether the current quest has been priced at all. A nullable _boostCost serves that purpose: Set clears it, SetBoostInfo clears it at the start, and only a successful pricing fills it. Without it, a tick arriving after Set but before Refresh could see a button left over from the previous quest and act on the previous troop order. With null there, UpdateBoostPrice returns without touching anything.

The early return for a missing troop order in SetBoostInfo stays. That path leaves the earlier boost properties alone today, and it still does. Since _boostCost is null at that point, later ticks leave them alone too. I would rather not settle whether a stale button is right in that case as part of this work; the full refresh keeps its present results.

The same field avoids needless writes. When the cost on a tick equals the last one, FreeBoost, BoostText and BoostCost are skipped, and only IsEnoughRes is written, because the player's gold can change while the price does not. At cost 8 with gold going from 10 to 5, the flag goes to false and nothing else moves. On a full refresh the field has just been cleared, so all four are written in the same order as now.

Callers see no change in how they use the class. The quest row context creates it, calls Set and SetRequiredObject, listens to OnRefreshed and reads ProgressVisibility; none of those members changes, and I add no OnRefreshed call to the tick. The live price works only while ticks are enabled, so a quest whose ticks have been switched off keeps its last price, which is acceptable since its row has no running timer. Several comments need to follow, including the class summary, which says pricing happens only through SetBoostInfo.

Tests should pin down a few sequences. A refresh at 12 followed by a tick at 8 must show 8 and re-evaluate affordability. A tick at 0 while construction is in progress must set FreeBoost and the free label. A tick after construction ends must hide the button without marking it free. A tick between Set and the first Refresh must leave every boost property alone, and a tick must never show a hidden button.

@@ -2,8 +2,9 @@
  * Drives the progress bar and instant-boost button for one quest row, reading the quest state from
  * the user model. Set binds a quest and resets per-quest state, and SetRequiredObject can bind the
  * scene object whose construction the quest depends on. Subscribe listens for the quest's state
- * changes and for normalized ticks. Refresh and RefreshOnNormalized both call UpdateProgress, and
- * Refresh also sets visibility and boost pricing through SetBoostInfo. Progress value and time
+ * changes and for normalized ticks. Refresh and RefreshOnNormalized both call UpdateProgress.
+ * Refresh also sets visibility and boost pricing through SetBoostInfo, and while the boost button
+ * is shown each tick reprices it through UpdateBoostPrice. Progress value and time
  * left are written only while the _restarted flag is set; Set raises that flag and UpdateProgress
  * clears it once a time value is known. OnBoostClick either buys a free boost directly or opens
  * the boost form.
@@ -41,17 +42,22 @@
         private int? _doneAmount;
         /// <summary>
         /// While true, UpdateProgress and ShowFinalTutorialQuestProgress write ProgressValue and
-        /// ProgressTimeLeft. Once it is cleared, only the title and the empty flag follow the
-        /// model.
+        /// ProgressTimeLeft. Once it is cleared, those two stay as they are, and only the title
+        /// and the empty flag are still written by these methods.
         /// </summary>
         private bool _restarted;
         private bool _troopConstructionInProgress;
         /// <summary>
         /// Troop order found by SetBoostInfo for single-unit troop quests. It is reset at the start
-        /// of each SetBoostInfo call and read later by OnBoostClick.
+        /// of each SetBoostInfo call and read later by UpdateBoostPrice and OnBoostClick.
         /// </summary>
         private UserRef<TroopsOrder> _requiredTroopOrderRef;
         private int? _troopOrderTypeId;
+        /// <summary>
+        /// Gold price currently shown for the boost, where 0 means free. It is null until
+        /// SetBoostInfo has priced the current quest, and ticks leave the boost alone until then.
+        /// </summary>
+        private int? _boostCost;
         public event Action<UserReadContext> OnRefreshed;
 
         public readonly FloatProperty ProgressValue = new FloatProperty();
@@ -66,7 +72,8 @@
         public readonly BoolProperty ProgressVisibility = new BoolProperty();
 
         /// <summary>
-        /// Rebinds the quest: it clears the required object and the troop flag, zeroes time left,
+        /// Rebinds the quest: it clears the required object, the troop flag and the known boost
+        /// price, zeroes time left,
         /// and raises _restarted so the next update seeds the bar. ProgressVisibility is forced on
         /// for prototype 200184 and off for any other quest without completions; otherwise Refresh
         /// decides it.
@@ -77,6 +84,7 @@
             _questStateRef = questStateRef;
             _requiredUserRef = default(UserRef<SceneObject>);
             _troopConstructionInProgress = false;
+            _boostCost = null;
             ProgressTimeLeft.Set(0);
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Per-tick update. With no first completion it shows the tutorial counter instead. Ticks
+        /// Per-tick update. With no first completion it shows the tutorial counter instead. A boost
+        /// button that is already shown is repriced, or hidden when nothing is left to boost. Ticks
         /// are turned off once the required object exists and is either not under construction or
         /// has no time left. With no required object they keep running.
         /// </summary>
@@ -135,6 +144,11 @@
 
             var sceneObject = _requiredUserRef.Get(user);
             UpdateProgress(user, questCompletion);
+
+            // Only Refresh may show the button. This runs before the ticks are turned off below, so
+            // the tick that sees the construction finished also hides the button.
+            if (BoostButtonVisibility)
+                UpdateBoostPrice(user, questState, sceneObject);
 
             if (sceneObject == null
                 || (sceneObject.ConstructionInfo.IsInProgress && ProgressTimeLeft != null && Math.Abs(ProgressTimeLeft.Value) > double.Epsilon))
@@ -284,48 +298,98 @@
         }
         
         /// <summary>
-        /// Prices the boost in gold, where 0 means free. Single-unit troop quests use the instant
-        /// troop order price, other quests the required object's instant boost price. If the troop
-        /// order is not found, it returns before any boost property changes, leaving the earlier
-        /// values.
+        /// Finds what the boost applies to, prices it and decides whether the button shows. If the
+        /// troop order of a single-unit troop quest is not found, it returns before any boost
+        /// property changes, leaving the earlier values, and ticks do not touch them either.
         /// </summary>
         private void SetBoostInfo(UserReadContext user, SceneObject sceneObject, QuestCompletion questCompletion)
         {
             var questState = _questStateRef.Get(user);
-            int boostCost = 0;
+            TroopsOrder questTroopsOrder = null;
+            _boostCost = null;
             _troopOrderTypeId = null;
             _requiredTroopOrderRef.Reset();
             if (_troopConstructionInProgress)
             {
-                var questTroopsOrder = user.Troops.GetTroopQuestSceneObject(questCompletion);
+                questTroopsOrder = user.Troops.GetTroopQuestSceneObject(questCompletion);
                 if (questTroopsOrder == null)
                     return;
 
-                boostCost = (int)user.Shop.GetInstantTroopsOrderPrice(questTroopsOrder).GoldMoney;
                 _requiredTroopOrderRef = new UserRef<TroopsOrder>(user, questTroopsOrder);
                 _troopOrderTypeId = questTroopsOrder.TypeId;
             }
-            else if (sceneObject != null)
-            {
-                var resBoostCost = user.Shop.GetInstantObjectBoostPrice(sceneObject);
-                if (resBoostCost != null)
-                    boostCost = (int)resBoostCost.GoldMoney;
-            }
-
-            FreeBoost.Set(boostCost == 0);
-            BoostText.Set(FreeBoost
-                ? Localizer.Instance.Localize("forms-techInfo-freeBoost")
-                : Localizer.Instance.Localize("forms-techInfo-boost"));
-
-            BoostCost.Set(boostCost);
+
+            SetBoostPrice(user, GetBoostCost(user, sceneObject, questTroopsOrder));
+            BoostButtonVisibility.Set(CanBoost(questState, sceneObject, questTroopsOrder));
+        }
+
+        /// <summary>
+        /// Per-tick counterpart of SetBoostInfo. It reuses the troop order found there instead of
+        /// searching again, and it can hide the button but never show it.
+        /// </summary>
+        private void UpdateBoostPrice(UserReadContext user, QuestState questState, SceneObject sceneObject)
+        {
+            if (!_boostCost.HasValue)
+                return;
+
+            var troopsOrder = _requiredTroopOrderRef.IsNull ? null : _requiredTroopOrderRef.Get(user);
+            var isOrderGone = _troopConstructionInProgress && troopsOrder == null;
+
+            // Checked before pricing: a finished object could otherwise be priced at 0 and show up
+            // as a free boost.
+            if (isOrderGone || !CanBoost(questState, sceneObject, troopsOrder))
+            {
+                BoostButtonVisibility.Set(false);
+                return;
+            }
+
+            SetBoostPrice(user, GetBoostCost(user, sceneObject, troopsOrder));
+        }
+
+        /// <summary>
+        /// Boost price in gold, where 0 means free. A troop order uses the instant troop order
+        /// price, otherwise the required object's instant boost price applies.
+        /// </summary>
+        private int GetBoostCost(UserReadContext user, SceneObject sceneObject, TroopsOrder troopsOrder)
+        {
+            if (troopsOrder != null)
+                return (int)user.Shop.GetInstantTroopsOrderPrice(troopsOrder).GoldMoney;
+            if (sceneObject == null)
+                return 0;
+
+            var resBoostCost = user.Shop.GetInstantObjectBoostPrice(sceneObject);
+            return resBoostCost != null ? (int)resBoostCost.GoldMoney : 0;
+        }
+
+        /// <summary>
+        /// Writes the price properties. The cost and its label are skipped when the cost is already
+        /// shown; IsEnoughRes is always written, because the gold can change on its own.
+        /// </summary>
+        private void SetBoostPrice(UserReadContext user, int boostCost)
+        {
+            if (_boostCost != boostCost)
+            {
+                _boostCost = boostCost;
+                FreeBoost.Set(boostCost == 0);
+                BoostText.Set(FreeBoost
+                    ? Localizer.Instance.Localize("forms-techInfo-freeBoost")
+                    : Localizer.Instance.Localize("forms-techInfo-boost"));
+                BoostCost.Set(boostCost);
+            }
+
             IsEnoughRes.Set(user.Resources.Raw.GoldMoney >= boostCost);
-
-            // The button shows for an uncompleted quest in two cases. Either the required object
-            // is under construction and the quest has no count other than 1, or a troop order was
-            // found for a troop quest.
-            BoostButtonVisibility.Set(questState.StateId != QuestStateId.Completed
+        }
+
+        /// <summary>
+        /// An uncompleted quest can be boosted in two cases. Either the required object is under
+        /// construction and the quest has no count other than 1, or there is a troop order for a
+        /// troop quest.
+        /// </summary>
+        private bool CanBoost(QuestState questState, SceneObject sceneObject, TroopsOrder troopsOrder)
+        {
+            return questState.StateId != QuestStateId.Completed
                 && ((sceneObject != null && sceneObject.ConstructionInfo.IsInProgress && !(_requiredAmount.HasValue && _requiredAmount.Value != 1))
-                    || (_troopConstructionInProgress && !_requiredTroopOrderRef.IsNull) /* Instant troops creation */));
+                    || troopsOrder != null /* Instant troops creation */);
         }
 
         /// <summary>
